On the expenses page, some failures bypass the page's usual handling. When an action such as saving, searching, opening an expense or confirming a void fails after it has begun running, the failure is observed. When the same action fails immediately, before there is anything to wait for, the exception escapes from the key or click handler instead. Both kinds of failure should end up in the same place, for every asynchronous action these handlers start, whether by key or by button. An action cancelled at that early point should count as cancelled, not failed. Actions that start normally should behave as they do now.

The handlers here return void, and none of them awaits the model. Each one that calls an asynchronous model method gives the resulting task to Observe, which forwards it to ViewTasks.Observe. That is meant to be the one place where a failed page action ends up. It only works once a task exists, though, and the way the calls are written leaves a gap before that point.

The gap comes from evaluation order. In Observe(m.SearchAsync()) the argument is evaluated first, in the handler's own frame. If SearchAsync throws instead of returning a task, Observe is never entered and the exception leaves OnSearchCommitted towards whatever raised the event. A method declared async stores its exceptions in the task, but one that merely returns a Task can check its state and throw directly. I have not confirmed which form each model method takes, and the view should not depend on it.

Take the Save key with a SaveAsync that throws InvalidOperationException before it returns. Today e.Handled becomes true, the argument expression throws, ViewTasks.Observe receives nothing and the exception escapes OnPreviewKeyDown. With the new helper, e.Handled becomes true in the same way, the exception is caught, and ViewTasks.Observe receives a faulted task holding that same InvalidOperationException. The handler then returns normally.

The call therefore has to happen inside something that can catch. I pass the action as a delegate to a small helper, StartObserved, which invokes it in a try block and ends by calling Observe with a task in every case. Wrapping each handler body in its own try and catch would also close the gap, but it would repeat the same blocks across ten calls, and the next handler added could easily forget them. Catching inside Observe itself cannot help, because the exception happens before Observe runs.

A shorter helper would be an async method that awaits the delegate, since the language then captures the exception by itself. I decide against it because it puts a second task around every successful call. ViewTasks.Observe would see the wrapper and not the model's task, and the wrapper could complete slightly later. With the explicit try, a call that returns a task hands over exactly that task. If OpenExpenseAsync returns a task that is still running, ViewTasks.Observe gets the same instance it gets today, at the same point in the handler.

Cancellation needs its own branch. Task.FromException given an OperationCanceledException produces a faulted task, whereas an async method that throws one ends up cancelled. If ViewTasks.Observe treats the two states differently, which is probable, an action abandoned at its start would be shown as an error. So the helper catches OperationCanceledException first and builds a cancelled task. I use a fresh token that is already cancelled, not the one on the exception, because Task.FromCanceled rejects a token that is not cancelled and an exception may carry the default one. This is what brings in System.Threading.

The final Observe call sits after the try block on purpose. If it were inside, an exception raised by the observing itself would be caught and sent round to be observed a second time. Keeping it outside leaves that case as it is now. It also lets the helper go through the existing Observe method. That method keeps its signature, because another part of this view passes it the task from OpenExpenseAsync directly. Such a direct call still compiles and acts as before, and it does not gain the new protection.

At the call sites I use lambdas and not method groups. A lambda converts to Func<Task> even if a model method has optional parameters, where a method group would not. It also places the whole expression inside the try, so reading m.Form or row.Uid is covered along with the call. The delegate runs immediately on the same thread, so the values it reads are the ones the handler has just checked. The conditions in front of the calls, such as CanRecord for the New button and the row type test, stay outside and still decide whether anything starts.

All ten calls have to move together. Saving, saving and adding another, and beginning a record are each reachable by key and by button, and it would be odd if the same failure were observed on one route and escaped on the other. The synchronous model calls, such as RequestCloseForm and Detail.BeginVoid, have no task to observe, so they are not part of this.

Tests should use an action that throws before returning and check that nothing leaves the handler and that the observed task is faulted with the same exception object. A second case should throw OperationCanceledException and expect a cancelled task. A third should return a pending task and check that this very instance is observed. Running the first case through both the Save key and the Save button would pin down that the two routes agree. What still has to be checked is that ViewTasks.Observe copes with a task that is already complete when it arrives, which it probably does, since an async method can finish that early too.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -42,6 +43,33 @@
     /// </summary>
     private static void Observe(Task running) => ViewTasks.Observe(running);
 
+    /// <summary>
+    /// Starts one model action and hands its task to Observe. An action can also throw before it
+    /// has returned a task. That failure is put into a task here, so it takes the same path as one
+    /// that happens later and does not escape from the event handler.
+    /// </summary>
+    private static void StartObserved(Func<Task> start)
+    {
+        Task running;
+        try
+        {
+            running = start();
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled rather than failed, as it would be had an async method thrown it. The
+            // exception's own token may not be cancelled, and FromCanceled rejects such a token.
+            running = Task.FromCanceled(new CancellationToken(canceled: true));
+        }
+        catch (Exception failure)
+        {
+            running = Task.FromException(failure);
+        }
+
+        // Outside the try, so an exception from the observing itself is not observed again.
+        Observe(running);
+    }
+
     private ExpensesPageViewModel watched;
     /// <summary>
     /// Open state saved from the previous change notification. When the form goes from closed to
@@ -107,7 +135,7 @@
             && model is { IsList: true, CanRecord: true, IsAnyDialogOpen: false })
         {
             e.Handled = true;
-            Observe(model.BeginRecordAsync());
+            StartObserved(() => model.BeginRecordAsync());
             return;
         }
 
@@ -121,12 +149,12 @@
         if (model.PageKeys.Matches(SalesCommand.PageSave, e))
         {
             e.Handled = true;
-            Observe(model.Form.SaveAsync());
+            StartObserved(() => model.Form.SaveAsync());
         }
         else if (model.PageKeys.Matches(SalesCommand.Retain, e))
         {
             e.Handled = true;
-            Observe(model.Form.SaveAndAddAnotherAsync());
+            StartObserved(() => model.Form.SaveAndAddAnotherAsync());
         }
     }
 
@@ -153,7 +181,7 @@
 
     private void OnSearchCommitted(object sender, RoutedEventArgs e)
     {
-        if (Model is { } m) Observe(m.SearchAsync());
+        if (Model is { } m) StartObserved(() => m.SearchAsync());
     }
     private void OnToggleFilters(object sender, RoutedEventArgs e) => Model?.ToggleFilters();
 
@@ -172,31 +200,34 @@
 
     private void OnClearFilters(object sender, RoutedEventArgs e)
     {
-        if (Model is { } m) Observe(m.ClearFiltersAsync());
+        if (Model is { } m) StartObserved(() => m.ClearFiltersAsync());
     }
 
     private void OnNewButton(object sender, RoutedEventArgs e)
     {
         // CanRecord gates the button the same way it gates the New key.
-        if (Model is { CanRecord: true } m) Observe(m.BeginRecordAsync());
+        if (Model is { CanRecord: true } m) StartObserved(() => m.BeginRecordAsync());
     }
 
     private void OnRowInvoked(object sender, BrarivanTableItemInvokedEventArgs e)
     {
         if (Model is not { } m) return;
         // Invoked items of any other type are ignored, and the expense is opened by the row's Uid.
-        if (e.Item is ExpenseListRowViewModel row) Observe(m.OpenExpenseAsync(row.Uid));
+        if (e.Item is ExpenseListRowViewModel row)
+        {
+            StartObserved(() => m.OpenExpenseAsync(row.Uid));
+        }
     }
 
     private void OnFormCancel(object sender, RoutedEventArgs e) => Model?.RequestCloseForm();
     private void OnFormSave(object sender, RoutedEventArgs e)
     {
-        if (Model is { } m) Observe(m.Form.SaveAsync());
+        if (Model is { } m) StartObserved(() => m.Form.SaveAsync());
     }
 
     private void OnFormSaveAnother(object sender, RoutedEventArgs e)
     {
-        if (Model is { } m) Observe(m.Form.SaveAndAddAnotherAsync());
+        if (Model is { } m) StartObserved(() => m.Form.SaveAndAddAnotherAsync());
     }
 
     private void OnDetailBack(object sender, RoutedEventArgs e) => Model?.Detail.Close();
@@ -204,6 +235,6 @@
     private void OnVoidKeep(object sender, RoutedEventArgs e) => Model?.Detail.KeepExpense();
     private void OnVoidConfirm(object sender, RoutedEventArgs e)
     {
-        if (Model is { } m) Observe(m.Detail.ConfirmSelectedVoidAsync());
+        if (Model is { } m) StartObserved(() => m.Detail.ConfirmSelectedVoidAsync());
     }
 }
